String equality in the comparison converter is always case-sensitive, so a style condition on "error" never matches a bound "Error". Let whoever constructs the converter choose how strings are matched for equal and not-equal conditions. Existing constructions must behave exactly as today.

The converter receives its operator and comparand at construction, and nothing there says how text should be matched. When the bound value is a string, the result comes from value.Equals(convertedComparand), the same call that serves value types. For strings that is an ordinal, case-sensitive check. Anyone binding to text whose casing varies has to normalise the source first, which is awkward for a condition that is meant to be declared alongside the style.

I add an optional last constructor argument of type StringComparison, defaulting to Ordinal, and keep it in a readonly field like the other two settings. A plain ignore-case flag would be shorter, but it would leave open whether culture rules apply, while the framework enum already says that precisely. The bindings construct the converter with two arguments, for example an operator and a comparand, or Equal and null, so they still compile and get the ordinal default. Offering the choice in markup would need a matching property on a binding, which is separate work.

The string case gets its own branch using the static string.Equals with the stored comparison, and value types keep value.Equals. The comparand is typed as object and may not be a string at this point, so I use "as string": a non-string becomes null, and a non-null string never equals null, which is the same false that value.Equals gives now. I limit the option to equality and say so in the constructor comment, because changing how strings sort is a different question with its own default.

With a bound "Error" and comparand "error", the present line gives false. The new branch still gives false by default and gives true with OrdinalIgnoreCase. With "Error" against "Error" both give true. Tests should pin those cases for Equal, their opposites for NotEqual, and an integer value of 5 against 5 that matches whichever comparison is passed.

@@ -22,15 +22,19 @@
 
         private readonly object _comparand;
         private readonly ComparisonOperators _operator;
+        private readonly StringComparison _stringComparison;
 
         /// <summary>
         /// The comparand is fixed at construction, and each Convert call compares the bound value
-        /// against it.
+        /// against it. The string comparison applies only to Equal and NotEqual on string values;
+        /// ordering operators do not use it.
         /// </summary>
-        public ComparisonConverter(ComparisonOperators comparisonOperator, object comparand)
+        public ComparisonConverter(ComparisonOperators comparisonOperator, object comparand,
+            StringComparison stringComparison = StringComparison.Ordinal)
         {
             _comparand = comparand;
             _operator = comparisonOperator;
+            _stringComparison = stringComparison;
         }
 
         [SuppressMessage("ReSharper", "RedundantIfElseBlock")]
@@ -84,10 +88,14 @@
             {
                 bool result;
 
-                // Use standard comparison for Strings or Value types
-                if (valueType.IsValueType || valueType == typeof(string))
+                if (valueType == typeof(string))
                 {
-                    // Value types and strings compare by Equals after the conversion.
+                    // A comparand that is still not a string becomes null here and never matches.
+                    result = string.Equals((string)value, convertedComparand as string, _stringComparison);
+                }
+                else if (valueType.IsValueType)
+                {
+                    // Value types compare by Equals after the conversion.
                     result = value.Equals(convertedComparand);
                 }
                 else
